Finding the rack views and setting LOCATION on blocks each carry their own copy of the same walk through model space: opening the block table, skipping everything that is not a block reference, then opening the attributes. A correction to which entities count as blocks has to be made twice and can easily be missed in one place. The walk should be written down once, so that each operation shows only what it does with the attributes. The racks found, the locations written, the modes in which objects are opened and the public constructors must all stay as they are.

Two private static methods do a small job on top of the same large preamble. `FindRacks` and `ChangeLocationOfBlock` both start a transaction, open the block table, iterate `bt[BlockTableRecord.ModelSpace]`, skip any id whose `ObjectClass.Name` is not "AcDbBlockReference", open the block for read and then open each attribute id. Only after that do they differ: one matches the tags RACKNAME, RACKVIEW and SIZE, the other looks for a matching name tag and rewrites LOCATION.

That repetition is the weakness. The class name test decides what counts as a block for the whole operation, and it stands in two places with nothing to hold them together. If one copy is later widened or narrowed, racks would be found by one rule and locations written by another, and nothing would fail visibly. The attribute opening is repeated too, once as a plain loop and once as a LINQ chain, so a reader has to work out that the two forms do the same thing.

I split the shared part into two helpers, because the methods agree on the blocks but not on the attributes. `BlocksInModelSpace` yields each block reference opened for read, which is the mode both methods already use for the block. `AttributesOf` takes an `OpenMode`, since `FindRacks` opens attributes for read and `ChangeLocationOfBlock` opens them for write. One helper returning blocks together with their attributes would need the mode as well and would hide that difference inside a longer signature. Passing the mode at the call keeps it in plain sight.

The transactions stay in the two methods. I could move them into the walk, but then the objects would be handed out under a transaction that the caller neither sees nor commits, and the LOCATION texts have to be written while it is open. So the helper receives `tr` and `db`. As an iterator it opens each block only when the loop asks for it, just as the present loops do, and the comment on it says that the transaction must remain open meanwhile. Both loops consume it inside their `using` block, so that holds.

I keep the comparison by class name instead of testing the opened object with `is BlockReference`. The type test would also let derived classes through, probably drawing tables among them, and it would mean opening every line and text just to reject it. The exact comparison costs no opening and leaves the set of blocks unchanged. In `FindRacks` the id now comes from `block.ObjectId`, which is the id the block was opened with, so `Obj` holds the same value.

Take a block with RACKNAME "R1", RACKVIEW "FRONT" and SIZE "42". Today its id passes the class check and the loop fills in `RackName` "R1", `View` "FRONT" and `Size` 42. With the helpers the same block is yielded, the same three tests run on the same attributes, and the values are identical. A plain line in model space is passed over by `continue` today and is simply never yielded afterwards. For `ChangeLocationOfBlock` with tag SYSNAME and name "SW-01", a block holding that value gets its LOCATION replaced, and a block named "SW-02" keeps its own, before and after alike.

Some details are easy to disturb. `ChangeLocationOfBlock` goes through the attributes twice, first with `Any` and then with `Where`, so `AttributesOf` returns a finished list and not a lazy sequence that would open everything again. It also opens the attributes of every block for write, including blocks that do not match. Opening them for read and upgrading only the matches would be tempting, but it is a change of behaviour and belongs elsewhere. A block without attributes gives an empty list, which satisfies neither method's tests, as now.

The class is used through its constructors, called for a FRONT or REAR view and for the SIDE view paired with it, and their signatures are not involved. A test needs a drawing open in the CAD host. It should hold two rack views, a line, a block without attributes and two devices with different names, and pin down that each rack's name, view, size and id are read correctly and that only the named device's LOCATION changes.

@@ -68,21 +68,35 @@
         {
         }
 
+        /// <summary>The block references in model space, each opened for read when it is asked for; tr must stay open meanwhile.</summary>
+        static IEnumerable<BlockReference> BlocksInModelSpace(Transaction tr, Database db)
+        {
+            BlockTable bt = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead);
+            foreach (ObjectId id in (BlockTableRecord)tr.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForRead))
+            {
+                if (id.ObjectClass.Name == "AcDbBlockReference")
+                    yield return (BlockReference)tr.GetObject(id, OpenMode.ForRead);
+            }
+        }
+
+        /// <summary>The attributes of block, all opened in the given mode.</summary>
+        static List<AttributeReference> AttributesOf(Transaction tr, BlockReference block, OpenMode mode)
+        {
+            return block.AttributeCollection.Cast<ObjectId>()
+                .Select(attId => (AttributeReference)tr.GetObject(attId, mode)).ToList();
+        }
+
         /// <summary>The rack views in model space: blocks with a RACKNAME, their RACKVIEW and SIZE in units.</summary>
         static List<Rack> FindRacks(Database db)
         {
             List<Rack> racks = new List<Rack>();
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
-                BlockTable bt = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead);
-                foreach (ObjectId id in (BlockTableRecord)tr.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForRead))
+                foreach (BlockReference block in BlocksInModelSpace(tr, db))
                 {
-                    if (id.ObjectClass.Name != "AcDbBlockReference")
-                        continue;
-                    Rack rack = new Rack { Obj = id };
-                    foreach (ObjectId attId in ((BlockReference)tr.GetObject(id, OpenMode.ForRead)).AttributeCollection)
+                    Rack rack = new Rack { Obj = block.ObjectId };
+                    foreach (AttributeReference attRef in AttributesOf(tr, block, OpenMode.ForRead))
                     {
-                        AttributeReference attRef = (AttributeReference)tr.GetObject(attId, OpenMode.ForRead);
                         if (attRef.Tag == "RACKNAME") rack.RackName = attRef.TextString;
                         if (attRef.Tag == "RACKVIEW") rack.View = attRef.TextString;
                         if (attRef.Tag == "SIZE" && int.TryParse(attRef.TextString, out int size)) rack.Size = size;
@@ -100,13 +114,9 @@
         {
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
-                BlockTable bt = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead);
-                foreach (ObjectId id in (BlockTableRecord)tr.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForRead))
+                foreach (BlockReference block in BlocksInModelSpace(tr, db))
                 {
-                    if (id.ObjectClass.Name != "AcDbBlockReference")
-                        continue;
-                    List<AttributeReference> attributes = ((BlockReference)tr.GetObject(id, OpenMode.ForRead)).AttributeCollection.Cast<ObjectId>()
-                        .Select(attId => (AttributeReference)tr.GetObject(attId, OpenMode.ForWrite)).ToList();
+                    List<AttributeReference> attributes = AttributesOf(tr, block, OpenMode.ForWrite);
                     if (attributes.Any(a => a.Tag == nameTag && a.TextString == name))
                         foreach (AttributeReference attRef in attributes.Where(a => a.Tag == "LOCATION"))
                             attRef.TextString = location;
